The check for whether a client must be synced again compares the client's update time directly with our own sync stamp. The two times can come from different clocks, so if the remote clock runs behind ours, a change made just after a sync is treated as old and skipped. Let whoever sets this up allow for a chosen amount of clock difference. Without that setting, results must stay as they are.

NeedUpdate answers with a strict comparison: the client's updatedAt must be later than LastSyncTime. The stamp comes from DateTime.UtcNow on this machine, as the comment there says, while updatedAt is handed in by the caller and is probably set by the remote service. Nothing in the comparison allows for the two clocks disagreeing. If the remote one is slow, a change made after our sync can carry an earlier time than the stamp, the method returns false, and the change stays unnoticed until the client is touched again.

I want the allowance to be a choice made at construction, with zero as the default. A fixed margin in the comparison would be shorter, but it would make every present user sync more often without asking for it. An extra argument on NeedUpdate would push the decision onto each call and probably reach into the interface. The class is registered as a singleton by type, so I keep a parameterless constructor that passes TimeSpan.Zero and add a second one taking the tolerance. The container should keep choosing the parameterless one, since a bare TimeSpan is not something it can normally resolve. A host that wants the allowance can register a factory instead.

For the comparison I take how far the stamp lies ahead of updatedAt and ask whether that is less than the tolerance. With zero this is the same test as today. Subtracting the tolerance from the stamp would read just as well, but a very large tolerance could then push the date out of range and throw; the difference between two dates always fits in a TimeSpan. A negative tolerance would make the check skip real changes, so the constructor rejects it with ArgumentOutOfRangeException.

Take a sync stamped 10:00 UTC. Today an updatedAt of 09:59 gives false, 10:00 gives false and 10:01 gives true. With the default the leads are one minute, zero and minus one minute, and only the last is below zero, so the answers match. With a tolerance of two minutes, 09:59 gives true because one minute is less than two, 10:00 also gives true, and 09:58 gives false because the bound is strict. The existing comment explains only the zero case, so it has to cover both.

The price is some repeated work: a client that really was updated just before its sync is reported again while its time lies within the tolerance. That should settle once a later sync moves the stamp far enough on, which depends on callers recording a new snapshot each time and is worth checking before a large value is chosen. Tests should pin the three default answers, the 09:59 and 09:58 cases with two minutes, and the rejection of a negative value. The dictionary is static, so each test should use a fresh client id.

@@ -21,6 +21,34 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, SfaFolderSyncContext> context =
             new ConcurrentDictionary<Guid, SfaFolderSyncContext>();
+
+        /// <summary>
+        /// How far the clock behind a client's update time may run behind the local clock before
+        /// a change can be missed. Unlike the entries, this belongs to the single instance.
+        /// </summary>
+        private readonly TimeSpan clockSkewTolerance;
+
+        /// <summary>
+        /// Compares update times with the sync time exactly, without any tolerance.
+        /// </summary>
+        public SfaFoldersSyncContext() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Also treats a client as changed when its update time precedes the last sync by less
+        /// than the given tolerance.
+        /// </summary>
+        public SfaFoldersSyncContext(TimeSpan clockSkewTolerance)
+        {
+            if (clockSkewTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkewTolerance),
+                    "Clock skew tolerance cannot be negative");
+            }
+
+            this.clockSkewTolerance = clockSkewTolerance;
+        }
 
         /// <summary>
         /// Returns false, with syncContext left null, when no snapshot was ever recorded for this
@@ -117,10 +145,12 @@
                 if (syncContext.LastSyncTime.HasValue && updatedAt.HasValue)
                 {
                     // LastSyncTime comes from DateTime.UtcNow and converts to a zero-offset
-                    // DateTimeOffset for this comparison. For example, a sync at 10:00 UTC with
-                    // updatedAt of 09:59 UTC or exactly 10:00 UTC returns false, while 10:01 UTC
-                    // returns true.
-                    return updatedAt.Value > syncContext.LastSyncTime.Value;
+                    // DateTimeOffset for this subtraction. For example, a sync at 10:00 UTC with
+                    // no tolerance returns false for updatedAt of 09:59 UTC or exactly 10:00 UTC
+                    // and true for 10:01 UTC. With a tolerance of two minutes 09:59 UTC returns
+                    // true as well, while 09:58 UTC still returns false.
+                    var syncLead = syncContext.LastSyncTime.Value - updatedAt.Value;
+                    return syncLead < clockSkewTolerance;
                 }
             }
 
